Archive sort settings can be converted to and from the Services86 type, but the field name always crosses over exactly as it is. When the two sides call the same sort field by different names, a caller has to walk the converted result and rename each entry by hand, once per direction. Let callers supply their own name translation when converting, for a single setting or an array, both ways. Direction, entry order and array length must not be affected, entries without a name stay without one, and conversions that supply no translation must behave as they do today.

The header comment sums up the present behaviour: each single-item method copies Name, converts Direction through OrderBySortTypeConverter, and carries nothing else. Direction therefore gets a translation step between the two types while Name gets none. That is fine as long as both sides use the same field names. Once they differ, the converted setting asks for a sort on a name the receiving side may not know, and nothing in the conversion lets a caller step in.

A caller can rename afterwards, but then it has to repeat the null checks and the array walk that a converter exists to take care of, and do so separately for each direction. The name is the part of a sort setting that says what to sort on, so it makes sense for the conversion to accept a translation for it. I do not want to put a table of field names in here, because I have no basis for deciding which names correspond. The caller knows that, so the caller passes a function from string to string.

I add overloads with a second parameter, mapName, and leave the one-argument methods alone. An optional parameter on the existing methods would be shorter, but it changes their signatures, which can break code already compiled against them or code that passes them as delegates. ArchiveConfigurationConverter calls both directions with a single argument, and those calls keep binding to the same methods and get the same results. I write System.Func in full, in keeping with the qualified type names the signatures already use, so no new import is needed.

The single-item overload calls the plain conversion first and then replaces Name on the object it returns. This keeps Direction handling in one place, and the source item is never assigned to. The alternative is to build the target again inside the overload, but that would duplicate the list of carried members, and the two copies could drift apart if a member were added later. The array overloads mirror the usual loop: a null array gives null, otherwise a target of the same length is filled slot by slot through the single-item overload.

Take a setting whose Name is "Created" and a mapName that turns "Created" into "CreationDate". Today the only outcome of ToServices86 is a Name of "Created". With the new overload the result has Name "CreationDate" and the same Direction the plain conversion gives. Going back with FromServices86 and the inverse function yields "Created" again. For an array holding "Created", a null slot and an entry whose Name is null, the mapped result has length 3: "CreationDate", null, and an entry with a null Name.

The edge cases come down to one condition. If the plain conversion returns null there is nothing to rename, so null is returned. If Name is null, mapName is not called, because a typical translation is a dictionary lookup and that would throw on a null key. If mapName itself is null, the names are kept as copied, so a caller with an optional translation need not branch. Whatever mapName returns is stored as it is, including null, and an exception from it reaches the caller. I do not drop entries whose name has no counterpart, since that would silently change the sort.

One assumption still has to be checked when this is built: that Name is a string with an ordinary setter on both types. It probably is, given that the header describes it as simply copied across. Overload resolution should cause no trouble either, because the source parameter separates single items from arrays and the second parameter separates the mapped calls from the plain ones. The header comment also has to mention the new behaviour, since a bare statement that Name is copied would no longer cover every single-item method.

Tests should pin down the renaming in both directions for a single item and for an array, and check that Direction equals what the plain conversion gives. They should also cover a null source, a null array, an empty array, a null slot, a null Name with a mapName that throws if it is called, and a null mapName. A last check should confirm that the source object still has its old Name afterwards, and that the one-argument calls still copy Name unchanged.

@@ -2,7 +2,8 @@
  * Converts archive sort settings between the ZenreTix.CRM.ArchiveLists type and the Services86
  * type, both ways, singly or as arrays. Each single-item method copies Name and converts Direction
  * through OrderBySortTypeConverter. It makes no CustomConverters call, so only those two members
- * are carried.
+ * are carried. The overloads that take mapName do the same and then pass each non-null Name
+ * through it, for callers whose two sides name the sort fields differently.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -26,6 +27,17 @@
             return target;
         }
 
+        // A null mapName keeps the names as they are. A null Name is never passed to mapName.
+        public static ZenreTix.Services86.ArchiveOrderByInfo ToServices86(this SOVCALC.ArchiveOrderByInfo source, System.Func<string, string> mapName)
+        {
+            var target = ToServices86(source);
+            if (mapName != null && target != null && target.Name != null)
+            {
+                target.Name = mapName(target.Name);
+            }
+            return target;
+        }
+
         public static SOVCALC.ArchiveOrderByInfo FromServices86(this ZenreTix.Services86.ArchiveOrderByInfo source)
         {
             if (source == null)
@@ -37,6 +49,16 @@
                 Name = source.Name,
                 Direction = OrderBySortTypeConverter.FromServices86(source.Direction),
             };
+            return target;
+        }
+
+        public static SOVCALC.ArchiveOrderByInfo FromServices86(this ZenreTix.Services86.ArchiveOrderByInfo source, System.Func<string, string> mapName)
+        {
+            var target = FromServices86(source);
+            if (mapName != null && target != null && target.Name != null)
+            {
+                target.Name = mapName(target.Name);
+            }
             return target;
         }
 
@@ -56,6 +78,20 @@
             return target;
         }
 
+        public static ZenreTix.Services86.ArchiveOrderByInfo[] ToServices86(this SOVCALC.ArchiveOrderByInfo[] source, System.Func<string, string> mapName)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            ZenreTix.Services86.ArchiveOrderByInfo[] target = new ZenreTix.Services86.ArchiveOrderByInfo[source.Length];
+            for (int i=0; i < source.Length; i++)
+            {
+                target[i] = ToServices86(source[i], mapName);
+            }
+            return target;
+        }
+
         public static SOVCALC.ArchiveOrderByInfo[] FromServices86(this ZenreTix.Services86.ArchiveOrderByInfo[] source)
         {
             if (source == null)
@@ -69,5 +105,19 @@
             }
             return target;
         }
+
+        public static SOVCALC.ArchiveOrderByInfo[] FromServices86(this ZenreTix.Services86.ArchiveOrderByInfo[] source, System.Func<string, string> mapName)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            SOVCALC.ArchiveOrderByInfo[] target = new SOVCALC.ArchiveOrderByInfo[source.Length];
+            for (int i=0; i < source.Length; i++)
+            {
+                target[i] = FromServices86(source[i], mapName);
+            }
+            return target;
+        }
     }
 }
